The double-coin panel can pay the same reward more than once. Pressing the double button twice asks for two ads, and each ad that reports back adds the doubled reward again. An ad result that arrives after the panel was closed another way, or after a new reward was set, still pays out and closes the panel that is showing. The two payout paths also disagree about unknown reward types. Each reward set on the panel should pay at most once, through one consistent path, whatever clicks or ad results arrive. Only type 1 pays coins and only type 2 pays bless.

The panel gets its reward from setGoldNumber, which stores the kind in mType and the amount in gold. Two public methods then pay it. addCoinsCallBack pays gold or gold * 2 for type 1 into coins and for type 2 into the bless value, and then closes the panel. fullAdAddCoins pays the base amount into coins for type 1 and into bless for every other type, and leaves the panel open. Nothing records that a payout has already happened. Every call adds to the DataManager totals again.

That matters because the calls are not under the panel's control. In the DOUBLE branch of clickBtnCallBack, each press draws a number and hands addCoinsCallBack to one of two ad providers. A second press while the first ad is loading requests a second ad, and both report back. Take a type 1 reward of 500 with a balance of 1000. One ad callback with true gives 2000. Two presses and two callbacks give 1000 + 1000 + 1000 = 3000. The ad results are also not tied to the reward they were requested for. If setGoldNumber runs again with (1, 300) before the old callback lands, that callback pays 600 for the new reward and hides the new panel before the player has seen it.

I want one private payReward(int pMultiple) that does the actual paying. It checks a new rewardPending flag and returns false when nothing is pending. Otherwise it clears the flag first and then adds gold * pMultiple to coins for type 1 or to the bless value for type 2, with the same GameBg refresh calls as today. setGoldNumber sets the flag. Every payout path goes through payReward, so once a reward is paid, later clicks and callbacks find the flag cleared and pay nothing. A click before setGoldNumber also finds no pending reward, which matches what the field comment already promises.

The alternative is to guard at each call site, or to disable the buttons. Guarding at call sites would need the same check in four places, and any ad callback could still slip through. Disabling buttons only covers clicks, and the main risk is callbacks that arrive later. A flag inside the single payout method covers both.

Stale callbacks need more than the flag, because setGoldNumber sets the flag again for a new reward. I give each reward a number by incrementing a claimId field in setGoldNumber. The DOUBLE branch captures the current value in a local and passes the ad a lambda that calls onAdFinished with that number and the bool result. onAdFinished drops results whose number no longer matches. Otherwise it forwards to addCoinsCallBack, which stays public with its current signature. The lambda is safe with either provider because both accept addCoinsCallBack as a method group today. A method group taking a bool can only bind to a delegate whose parameter is exactly bool and whose return is void, so a one-parameter lambda infers the same types.

To stop repeated requests, a waitingForAd flag is set when the DOUBLE branch asks for an ad, and further DOUBLE presses return early while it is set. payReward and setGoldNumber clear it. If an ad never reports back, the double button stays inert for that reward. The delayed closeBtn2 reveal still lets the player leave through CLOSE, which pays the base amount through the same guarded path.

Closing is spread over several copies today. addCoinsCallBack calls closeGDTNativeAd, cancels the showCloseBtn invoke and hides both objects. The 30% close branch calls closeGDTNativeAd itself, and the end of the CLOSE branch hides both objects but never cancels the invoke. I collect this into one closePanel method and call it from both CLOSE branches and from addCoinsCallBack. As a result the 30% branch now also cancels the pending five-second reveal, which the existing comment in addCoinsCallBack says is the point of cancelling. closePanel is safe to call twice, so the 70% branch no longer depends on addCoinsCallBack to do the hiding.

The two payout methods disagree about types other than 1 and 2. addCoinsCallBack pays nothing for them, while fullAdAddCoins puts them into bless. With a single payReward, I make them agree: only type 2 goes to bless and any other type pays nothing. The only known caller passes type 1, so this only affects a type that the rest of the panel does not support anyway. setGoldNumber fills only desText1 for such a type and schedules no reveal. fullAdAddCoins keeps its existing contract. It is public, it pays the base amount whatever bool it gets, and it neither hides the panel nor cancels the timer. It now just calls payReward(1).

The CLOSE flow keeps its draws and odds. There is a 70% direct payout. In the other 30%, an interstitial or a reward ad is shown with a null callback and the base amount is paid immediately. Where the code now calls addCoinsCallBack(false) and fullAdAddCoins(false), it calls payReward(1), and closePanel runs afterwards. The order of payout, closeGDTNativeAd and hiding matches what happens today in both branches.

A CLOSE click when nothing is pending needs a decision. That happens before setGoldNumber, or when a stale panel is clicked after its payout. Today such a click still draws, may show an ad, and closes the panel. Showing an ad for nothing is pointless, but leaving the panel stuck open is worse. The guard at the top of clickBtnCallBack therefore closes the panel on CLOSE and returns, and ignores DOUBLE. The coin sound still plays first, as it does now.

setGoldNumber also cancels any pending showCloseBtn invoke and hides closeBtn2 before it schedules a new reveal. Calling it twice no longer leaves two invokes queued, where the earlier one would reveal the button too soon for the second reward. Its texts and the Invoke calls in the two type branches stay as they are.

Take again a balance of 1000 and a type 1 reward of 500. Two DOUBLE presses followed by one callback with true now give 2000, because the second press returns at waitingForAd. If the player presses DOUBLE, then CLOSE lands in the 70% branch, and the ad reports back afterwards, the CLOSE pays 500 for a total of 1500. The late callback matches claimId, but payReward finds nothing pending, so the total stays 1500 and closePanel runs again on an already hidden panel. If setGoldNumber(1, 300) runs before that callback, the callback is dropped and the new panel stays open with 300 pending.

A test should pin down several things. Two callbacks for one reward add once. A callback captured before a second setGoldNumber neither pays nor hides the panel. fullAdAddCoins followed by addCoinsCallBack(true) adds only the base amount. A CLOSE click without setGoldNumber hides the panel and leaves both totals unchanged. Type 2 rewards still reach the bless value at gold and gold * 2. The class header and field comments also need updating, since they currently describe two independent payout methods and a state that is only zeroed until setGoldNumber runs.

@@ -3,8 +3,9 @@
  * pays it out at base value or doubled after an ad. setGoldNumber must run first: it stores the
  * kind and amount in mType and gold, fills the texts and schedules the second close button to
  * appear after 5 seconds. Button clicks arrive in clickBtnCallBack, which picks between ad
- * providers with random draws and ends in addCoinsCallBack or fullAdAddCoins. Both add to totals
- * kept by DataManager and refresh the GameBg display.
+ * providers with random draws and ends in addCoinsCallBack or fullAdAddCoins. Both pay through
+ * payReward, which adds to totals kept by DataManager and refreshes the GameBg display, and pays
+ * each reward set by setGoldNumber at most once, however many clicks or ad callbacks arrive.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,13 +25,31 @@
 
 
     /// <summary>
-    /// Reward amount and kind (1 coins, 2 bless), set by setGoldNumber. Both stay 0 until then, so
-    /// a click before that pays nothing.
+    /// Reward amount and kind (1 coins, 2 bless), set by setGoldNumber. No reward is pending until
+    /// then, so a click before that pays nothing.
     /// </summary>
     private int gold;
     private int mType;
 
     /// <summary>
+    /// True from setGoldNumber until the reward has been paid once. payReward checks and clears it,
+    /// so a repeated press or a late ad callback cannot pay the same reward twice.
+    /// </summary>
+    private bool rewardPending;
+
+    /// <summary>
+    /// True while a double-reward ad has been requested and has not paid yet, so further presses
+    /// of the double button do not request more ads.
+    /// </summary>
+    private bool waitingForAd;
+
+    /// <summary>
+    /// Raised by every setGoldNumber call. Ad callbacks remember the value they were requested
+    /// under and are dropped once it has moved on.
+    /// </summary>
+    private int claimId;
+
+    /// <summary>
     /// Button events pass these as ints: CLOSE is 0 and DOUBLE is 1.
     /// </summary>
     public enum DoubleType
@@ -58,6 +77,18 @@
     public void clickBtnCallBack(int pType)
     {
         GameBg.Instance.playCoinsSound();
+        if (!rewardPending)
+        {
+            // Nothing left to pay: setGoldNumber has not run yet or the reward was already paid.
+            // A close click still hides the panel, but no ad is shown.
+            if (pType == (int) DoubleType.CLOSE)
+            {
+                closePanel();
+            }
+
+            return;
+        }
+
         if (pType == (int) DoubleType.CLOSE)
         {
             //关闭窗口
@@ -70,15 +101,14 @@
             if (m_random <= 7)
             {
                 //给玩家发钱
-                addCoinsCallBack(false);
+                payReward(1);
             }
             else
             {
                 Random.InitState((int) System.DateTime.Now.Ticks);
                 int r = Random.Range(1, 11);
                 // In the other 30%, 3 in 10 draws show an interstitial and the rest a reward ad.
-                // Both get a null callback, so fullAdAddCoins pays the base reward right away
-                // instead.
+                // Both get a null callback, so the base reward is paid right away instead.
                 if (r <= 3)
                 {
                     AndroidManager.singleton.showGDTInterstitialFullScreenAD(null);
@@ -88,50 +118,82 @@
                     BlessAwardManager.singleton.ShowRewardAd(null);
                 }
 
-                fullAdAddCoins(false);
-                AndroidManager.singleton.closeGDTNativeAd();
-            }
-
-            // Hidden here for both branches; in the 70% branch addCoinsCallBack has already done
-            // this too.
-            closeBtn2.gameObject.SetActive(false);
-            gameObject.SetActive(false);
+                payReward(1);
+            }
+
+            // Both branches have paid by now, so the panel closes here.
+            closePanel();
         }
         else if (pType == (int) DoubleType.DOUBLE)
         {
             //双倍领取
+            // One ad per reward: further presses while it is pending are ignored.
+            if (waitingForAd)
+            {
+                return;
+            }
+
+            waitingForAd = true;
             Random.InitState((int) System.DateTime.Now.Ticks);
             int m_random = Random.Range(1, 11);
 
             // 30% of draws use the GDT reward ad and 70% the BlessAwardManager one. Either
-            // receives addCoinsCallBack, which pays out and closes the panel, so the panel stays
-            // open until that callback runs.
+            // reports back through onAdFinished, which hands the result to addCoinsCallBack only
+            // while it still belongs to this reward; that pays out and closes the panel, so the
+            // panel stays open until then.
+            int pClaim = claimId;
             if (m_random <= 3)
             {
-                AndroidManager.singleton.showGDTRewardAd(addCoinsCallBack);
+                AndroidManager.singleton.showGDTRewardAd(coinsDouble => onAdFinished(pClaim, coinsDouble));
             }
             else
             {
-                BlessAwardManager.singleton.ShowRewardAd(addCoinsCallBack);
+                BlessAwardManager.singleton.ShowRewardAd(coinsDouble => onAdFinished(pClaim, coinsDouble));
             }
         }
     }
 
     public void addCoinsCallBack(bool coinsDouble)
     {
-        // Type 1 adds to coins and type 2 to the bless value. Doubling multiplies gold by 2, so a
-        // reward of 500 adds 1000. A coin total reaching 1,000,000 is not saved by setCoinsNumber.
+        // Only the first call while a reward is pending pays; later ones pay nothing. The panel
+        // is closed either way.
+        payReward(coinsDouble ? 2 : 1);
+        closePanel();
+    }
+
+    // Drops ad results for a reward that setGoldNumber has since replaced, so they neither pay
+    // the new reward nor close its panel.
+    private void onAdFinished(int pClaim, bool coinsDouble)
+    {
+        if (pClaim != claimId)
+        {
+            return;
+        }
+
+        addCoinsCallBack(coinsDouble);
+    }
+
+    /// <summary>
+    /// Pays the pending reward once, multiplied by pMultiple. Returns false and pays nothing when
+    /// no reward is pending, for example after an earlier payout or before setGoldNumber.
+    /// </summary>
+    private bool payReward(int pMultiple)
+    {
+        if (!rewardPending)
+        {
+            return false;
+        }
+
+        rewardPending = false;
+        waitingForAd = false;
+
+        // Type 1 adds to coins and type 2 to the bless value; other types pay nothing. Doubling
+        // multiplies gold by 2, so a reward of 500 adds 1000. A coin total reaching 1,000,000 is
+        // not saved by setCoinsNumber.
         if (mType == 1)
         {
             int pCurCoins = DataManager.singleton.getCoinsNumber();
-            if (coinsDouble)
-            {
-                DataManager.singleton.setCoinsNumber(pCurCoins + gold * 2);
-            }
-            else
-            {
-                DataManager.singleton.setCoinsNumber(pCurCoins + gold);
-            }
+            DataManager.singleton.setCoinsNumber(pCurCoins + gold * pMultiple);
 
             GameBg.Instance.freshCoinsText();
             GameBg.Instance.freshTaskPanel();
@@ -139,19 +201,18 @@
         else if (mType == 2)
         {
             BigInteger pCurBless = DataManager.singleton.getBlessValue();
-            if (coinsDouble)
-            {
-                DataManager.singleton.setBlessValue(pCurBless + gold * 2);
-            }
-            else
-            {
-                DataManager.singleton.setBlessValue(pCurBless + gold);
-            }
+            DataManager.singleton.setBlessValue(pCurBless + gold * pMultiple);
 
             GameBg.Instance.changeBlessValue();
             GameBg.Instance.freshTaskPanel();
         }
 
+        return true;
+    }
+
+    // Hides the panel and everything it scheduled. Safe to call more than once.
+    private void closePanel()
+    {
         AndroidManager.singleton.closeGDTNativeAd();
         // Stops the pending 5-second reveal so that a closed panel does not turn its close button
         // back on.
@@ -165,6 +226,14 @@
         mType = pType;
         gold = pNumber;
 
+        // A new reward replaces anything still open: ad callbacks for the previous one no longer
+        // match claimId, and the close-button reveal restarts instead of being queued twice.
+        claimId++;
+        rewardPending = true;
+        waitingForAd = false;
+        CancelInvoke("showCloseBtn");
+        closeBtn2.gameObject.SetActive(false);
+
         // desText1 shows the shortened current coin count, not the reward. It is set here and
         // again in the type 1 and type 2 branches.
         int pCurCoins = DataManager.singleton.getCoinsNumber();
@@ -214,24 +283,8 @@
     //全屏广告拿取收益
     public void fullAdAddCoins(bool coinsDouble)
     {
-        // Pays the base amount only. Unlike addCoinsCallBack, any type other than 1 goes to the
-        // bless value, and this method neither hides the panel nor cancels the close-button timer.
-        if (mType == 1)
-        {
-            var pCurCoins = DataManager.singleton.getCoinsNumber();
-
-            DataManager.singleton.setCoinsNumber(pCurCoins + gold);
-
-
-            GameBg.Instance.freshCoinsText();
-            GameBg.Instance.freshTaskPanel();
-        }
-        else
-        {
-            BigInteger pCurBless = DataManager.singleton.getBlessValue();
-            DataManager.singleton.setBlessValue(pCurBless + gold);
-            GameBg.Instance.changeBlessValue();
-            GameBg.Instance.freshTaskPanel();
-        }
+        // Pays the base amount only, and only while the reward is still pending. Unlike
+        // addCoinsCallBack, this method neither hides the panel nor cancels the close-button timer.
+        payReward(1);
     }
 }
